When a CharacterTemp cannot be built from a dictionary or read from a stream, the exception does not say which of its five fields was being handled, so bad input is slow to trace. A failure should carry the name of the field and, for streams, the position reached. Successful reads, exception types and exception messages must stay as they are.

Both read paths fill id, character_m_id, job_m, level and luck in sequence, and neither adds any context when a step throws. The dictionary constructor calls ParseInt three times, so a parse failure probably looks the same whichever key caused it. Deserialize has the same trouble with its three ReadInt calls, and it is worse there: one misaligned field shifts every later one, so the useful facts are where the reading stopped and what was expected at that point.

I want the context to travel with the exception rather than go to a separate log. Wrapping it in a new exception would change the type that callers may catch, and its message too. Writing to a logger would mean picking an output that this class does not otherwise use, and would detach the clue from the error. Exception.Data fits: it is part of the standard library, accepts extra entries, and leaves type and message alone. A bare throw then passes the same object on. The cost is that whatever finally reports the error has to print Data for the entries to show up in a log, and that still has to be checked.

In the constructor I assign the tracking variable inside the GetItem argument, so the reported name and the key looked up are one literal and cannot drift apart. The argument is evaluated before the call, so even a null dict is reported against id. The stream path has no keys, so there the name is set on its own line before each read. The position is recorded only when the stream is non-null and readable, because asking a closed MemoryStream for its Position throws and would replace the original failure. The read order and the calls themselves do not change, so the binary format is untouched.

Take a dictionary whose first two values parse and whose job_m is the string "3". Today the cast to IDictionary throws an InvalidCastException that never mentions job_m. Afterwards the same InvalidCastException arrives with CharacterTemp.field set to job_m. For a stream of ten bytes, ReadLong probably consumes eight and the next ReadInt runs short. If it throws, the exception now carries character_m_id and the position at that moment. If the helper returns a value on a short read instead of throwing, nothing is caught and the result is the same as today.

Tests should pin down the job_m case, checking both the exception type and the entry, and a closed stream, which should still give its original exception, with a field entry and no position. A round trip through Serialize and Deserialize should return equal values. Fields assigned before a failure stay assigned, as they do now. One small side effect is that on some runtimes a rethrow reports the line of the throw for this method's own frame, which the field name more than makes up for.

@@ -37,11 +37,17 @@
 		/// constructor, and it wraps job_m without a null check.
 		/// </summary>
 		public CharacterTemp(IDictionary dict) {
-			this.id = ParseLong(GetItem(dict, "id"));
-			this.character_m_id = ParseInt(GetItem(dict, "character_m_id"));
-			this.job_m = new JobMaster((IDictionary) GetItem(dict, "job_m"));
-			this.level = ParseInt(GetItem(dict, "level"));
-			this.luck = ParseInt(GetItem(dict, "luck"));
+			string field = null;
+			try {
+				this.id = ParseLong(GetItem(dict, field = "id"));
+				this.character_m_id = ParseInt(GetItem(dict, field = "character_m_id"));
+				this.job_m = new JobMaster((IDictionary) GetItem(dict, field = "job_m"));
+				this.level = ParseInt(GetItem(dict, field = "level"));
+				this.luck = ParseInt(GetItem(dict, field = "luck"));
+			} catch (Exception e) {
+				e.Data["CharacterTemp.field"] = field;
+				throw;
+			}
 		}
 		
 		public override string ToString () {
@@ -71,11 +77,25 @@
 		}
 
 		public void Deserialize(MemoryStream ms) {
-			this.id = PhotonSerializeUtil.ReadLong(ms);
-			this.character_m_id = PhotonSerializeUtil.ReadInt(ms);
-			this.job_m = PhotonSerializeUtil.ReadClass<JobMaster>(ms);
-			this.level = PhotonSerializeUtil.ReadInt(ms);
-			this.luck = PhotonSerializeUtil.ReadInt(ms);
+			string field = "id";
+			try {
+				this.id = PhotonSerializeUtil.ReadLong(ms);
+				field = "character_m_id";
+				this.character_m_id = PhotonSerializeUtil.ReadInt(ms);
+				field = "job_m";
+				this.job_m = PhotonSerializeUtil.ReadClass<JobMaster>(ms);
+				field = "level";
+				this.level = PhotonSerializeUtil.ReadInt(ms);
+				field = "luck";
+				this.luck = PhotonSerializeUtil.ReadInt(ms);
+			} catch (Exception e) {
+				e.Data["CharacterTemp.field"] = field;
+				// Position throws on a closed stream and would hide the original failure.
+				if (ms != null && ms.CanRead) {
+					e.Data["CharacterTemp.position"] = ms.Position;
+				}
+				throw;
+			}
 		}
 	}
 }
